Loading a TIcon from managed resources by name replaces the picture silently: the three LoadFromResourceName forms that read through a resource manager raise no change notification, so anything displaying the icon can keep showing the old one. They should notify as setting Handle does.

Each of the three managed LoadFromResourceName overloads builds a ResourceManager, asks it for ResName, casts the result to an Icon and hands it to NewImage. Then it stops. The comment in the first overload admits the gap: unlike SetHandle, these loaders raise no Changed notification. The icon's content is different afterwards, but whoever listens for changes is never told, so a control showing it probably keeps its stale picture until something else makes it repaint.

I could put the notification inside NewImage, since every overload ends there. But SetHandle already notifies by itself, and other paths that replace the image probably do too, so they would start notifying twice. Repeating the call in each overload would work, but the three bodies already share the same final step, and that repetition is how one of them could drift again. I prefer one internal method that takes the manager, the name and the culture, swaps the image and then calls base.Changed. The overloads keep their signatures and differ only in how they construct the manager.

Take a resource named "Open" that holds an Icon. At present the call installs it and raises nothing; afterwards it installs the same Icon and raises Changed once. Take "Missing", which the manager resolves to null: today the icon is emptied silently, and afterwards it is still emptied, but Changed fires. That is right, because going from a picture to nothing is also a visible change. A resource of another type becomes null through the same cast and behaves the same way. If GetObject throws, neither NewImage nor Changed is reached, so the exception still surfaces and no false notification goes out.

The order matters: Changed has to follow NewImage so that a handler reading the icon sees the new content. The remark about the missing notification becomes false and has to go, while the rule about null results moves along with the cast. A test should count notifications for each of the three overloads, expecting exactly one per load, and should cover the missing name as well as a handler that inspects the icon during the notification.

@@ -315,23 +315,32 @@
 		{
 			System.Resources.ResourceManager Resources;
 			Resources = new System.Resources.ResourceManager(BaseName, ResourceAssembly);
+			this.NewImageFromResources(Resources, ResName, Culture);
+		}
+
+		/// <summary>
+		/// Replaces the image with the named Icon from the given resources and raises Changed once
+		/// the new image is in place.
+		/// </summary>
+		internal void NewImageFromResources(System.Resources.ResourceManager Resources, string ResName, System.Globalization.CultureInfo Culture)
+		{
 			// A missing resource, or one that is not an Icon, becomes null and empties the icon.
-			// Unlike SetHandle, these resource loaders raise no Changed notification.
 			this.NewImage(Resources.GetObject(ResName, Culture) as System.Drawing.Icon, null);
+			base.Changed(this);
 		}
 
 		public void LoadFromResourceName(string ResName, string BaseName, System.Reflection.Assembly ResourceAssembly, System.Type ResourceSet, System.Globalization.CultureInfo Culture = null)
 		{
 			System.Resources.ResourceManager Resources;
 			Resources = new System.Resources.ResourceManager(BaseName, ResourceAssembly, ResourceSet);
-			this.NewImage(Resources.GetObject(ResName, Culture) as System.Drawing.Icon, null);
+			this.NewImageFromResources(Resources, ResName, Culture);
 		}
 
 		public void LoadFromResourceName(string ResName, System.Type AType, System.Globalization.CultureInfo Culture = null)
 		{
 			System.Resources.ResourceManager Resources;
 			Resources = new System.Resources.ResourceManager(AType);
-			this.NewImage(Resources.GetObject(ResName, Culture) as System.Drawing.Icon, null);
+			this.NewImageFromResources(Resources, ResName, Culture);
 		}
 
 		public void LoadFromResourceName(int Instance, string ResName)
